The options screen is built without any layout. Panels, rows, buttons and the version text get no position or size, so they pile up, and the sliders consist of a bare Slider with no track, fill or handle, so a player sees nothing to grab and dragging does nothing. Give the options screen a real arrangement for the 1920 x 1080 menu: title, two columns of rows, pseudo line, bottom buttons, back button and version, with texts aligned and kept inside their boxes. The sliders must be visible and draggable. Existing object names and child order must stay, and other screens must not change.

The options screen has all its objects but no arrangement. The title, the pseudo panel, the bottom buttons, the close button and the version text are each created with a name and a parent, and nothing in those lines says where they go or how big they are. OptionRow does the same for every row: it makes the row, a Label and a Value, and returns. Unless the builder spreads children out by itself, which I doubt, everything lands on one spot at a default size.

The sliders have a second problem, independent of position. OptionSlider creates an object with only a Slider component and sets its range from 0 to 1. A Unity Slider draws nothing itself, and it turns a pointer position into a value by measuring against the parent of its handle or fill. Here both are missing. With no graphic there is also nothing for a raycast to hit. The value can therefore be changed by code or navigation input, but not by a finger or a mouse.

Take the sound slider. Under the present lines a tap in its middle finds no graphic, and even if the event arrived there would be no rectangle to measure against, so the value stays where it was. Under the new lines the slider is 300 wide, with a track inset by 20 on each side, so the track is 260 wide. A tap at 150 from the left is 130 along the track, and the value becomes 0.5.

The drawn state follows the same geometry. At a value of 0.25 the fill covers 65 of the 260 units and the handle is centred at 85 from the slider's left edge. The 20 inset is half of the handle's width of 40, so at 0 and at 1 the handle ends flush with the slider's edges and never covers the value text beside it. The fill and the handle are both children of the track, which gives them one shared range and saves two container objects.

A track 20 units high is a poor target on a phone. I put a clear image on the slider object itself, so the full 300 x 80 area accepts touches, while the track, the fill and the handle are what the player sees. Because Selectable may otherwise pick up that clear image as its target graphic, I set targetGraphic to the handle, and pressed or selected tints then show on something visible.

For the rows I choose layout groups over computed coordinates. Row buttons are made by a separate helper and join a row after its label and value, so a fixed position would need to know which button it is. A HorizontalLayoutGroup simply places them in child order. Label, value and slider take 300, 200 and 300 with two gaps of 20, which is exactly the row's 840. A row with two buttons of 80 instead of a slider takes 720 and leaves some room at the right.

The bottom panel benefits even more. It mixes Game Center, Google Play, Steam and iCloud buttons with rate, credits and reset, and the options component probably hides the ones that do not belong to the running platform. A layout group ignores inactive children, so the remaining buttons close up and stay centred. With all seven active, five at 240, two at 90 and six gaps of 20 come to 1500, inside the panel's 1800.

The groups should only position children, not resize them. I therefore switch off both child control and forced expansion explicitly instead of trusting defaults, since a stretched icon button or a slider squeezed to its preferred size would undo the widths above. Each child then needs a size of its own, and the placement helper gives it one with point anchors, because a sizeDelta on stretched anchors means something else.

The large blocks have fixed places measured from the centre of the screen object. That way the result does not depend on whether the screen object itself fills the canvas or is a small rectangle in its middle. The two columns are both 380 high and centred at 90, so their top edges match and the first rows line up. The pseudo line sits below them at -230, the bottom panel at -380, and the back button and the version text go into opposite corners.

Checking the edges on a 1920 x 1080 area, the left column runs from -880 to -40 and the right one from 40 to 880. The pseudo line occupies -270 to -190, under the columns' lower edge at -100, and the bottom panel occupies -425 to -335. The back button ends at -680 while the title starts at -450. Nothing overlaps.

Localized words differ in length, so fixed boxes alone would make long translations spill over. The labels, values and button texts shrink between 36 and 18 points, and short texts do not grow beyond 36. The pseudo input's text is only stretched and aligned left; I leave its size constant, since a name whose letters shrink during typing would be distracting.

I keep the new helpers beside the row helpers and give them option-specific names. GameScenes is probably spread over several files, and a general name like Place could collide with a helper elsewhere. It also makes clear that TextButton and Label are untouched: changing those two would alter every other screen, when only this one is meant to move. For the same reason the bottom buttons' labels are adjusted here and not where they are created.

Compatibility looks manageable. The game host and the menu tests both enter through GameScenes.Register(), whose use does not change. Names of existing objects stay, and Label and Value remain first in each row with the control after them. One thing still has to be checked: the options component probably animates the panels, and if it moves them to hard-coded positions rather than back to where they started, my coordinates have to agree with those.

A test should build the menu, force a layout rebuild on the options screen and assert that no two rows of a column overlap and that each panel lies within 960 x 540 of the centre. For the sliders it should assert that fillRect and handleRect are set, that a value of 0.25 puts the handle's horizontal anchor at 0.25, and that a simulated press in the middle gives 0.5. Hiding one platform button and checking that the others close up would pin the bottom panel.

@@ -323,14 +323,17 @@
 
     /// <summary>
     /// The options: volumes and brightness sliders, language, graphics, post effects, hand,
-    /// pseudo, the platform buttons, credits, reset and close.
+    /// pseudo, the platform buttons, credits, reset and close. The title is on top, the sliders are
+    /// in the left column, the choices in the right one, and the buttons along the bottom.
     /// </summary>
     private static HUDOptions BuildOptions(SceneBuilder _builder, Transform _root)
     {
         GameObject optionsObject = _builder.UI("HUDOptions", _root);
         Transform root = optionsObject.transform;
         GameObject title = _builder.UI("Title", root);
-        Label(_builder, "Text", title.transform, "Options", true);
+        TextMeshProUGUI titleText = Label(_builder, "Text", title.transform, "Options", true);
+        StretchOptionRect(titleText.transform, Vector2.zero);
+        FitOptionText(titleText, TextAlignmentOptions.Center);
 
         GameObject left = _builder.UI("LeftPanel", root);
         // Each slider lives in a row that also holds a localized label and a value text; the value
@@ -346,10 +349,18 @@
         Transform hand = OptionRow(_builder, right.transform, "Hand", out TextMeshProUGUI handValue);
 
         GameObject pseudoPanel = _builder.UI("PseudoPanel", root);
-        Label(_builder, "Label", pseudoPanel.transform, "Pseudo");
+        // The label and the input share the panel's 840 units: 300 + a gap of 20 + 520.
+        TextMeshProUGUI pseudoLabel = Label(_builder, "Label", pseudoPanel.transform, "Pseudo");
+        PlaceOptionRect(pseudoLabel.transform, new Vector2(-270f, 0f), new Vector2(300f, 80f));
+        FitOptionText(pseudoLabel, TextAlignmentOptions.Left);
+        TMP_InputField pseudo = _builder.UI("Input", pseudoPanel.transform, typeof(Image), typeof(TMP_InputField)).GetComponent<TMP_InputField>();
+        PlaceOptionRect(pseudo.transform, new Vector2(160f, 0f), new Vector2(520f, 80f));
+        // The typed text keeps one size, so it does not shrink while the player types.
+        TextMeshProUGUI pseudoText = Label(_builder, "Text", pseudo.transform, null);
+        StretchOptionRect(pseudoText.transform, new Vector2(20f, 0f));
+        pseudoText.alignment = TextAlignmentOptions.Left;
         // Only the Text child is given to the input field as its textComponent.
-        TMP_InputField pseudo = _builder.UI("Input", pseudoPanel.transform, typeof(Image), typeof(TMP_InputField)).GetComponent<TMP_InputField>();
-        pseudo.textComponent = Label(_builder, "Text", pseudo.transform, null);
+        pseudo.textComponent = pseudoText;
 
         GameObject bottom = _builder.UI("BottomPanel", root);
         Button gameCenter = TextButton(_builder, "BtnGameCenter", bottom.transform, "GameCenter");
@@ -363,6 +374,34 @@
         Button reset = TextButton(_builder, "BtnReset", bottom.transform, "Reset");
         Button close = TextButton(_builder, "BtnClose", root, "Back");
         TextMeshProUGUI version = Label(_builder, "Version", root, null);
+
+        // Positions are measured from the centre of the screen, so the edges of the 1920 x 1080
+        // reference are at 960 and 540. The columns have the same height and centre, so their rows
+        // line up; 380 holds four rows of 80 with three gaps of 20.
+        PlaceOptionRect(title.transform, new Vector2(0f, 440f), new Vector2(900f, 120f));
+        PlaceOptionRect(left.transform, new Vector2(-460f, 90f), new Vector2(840f, 380f));
+        PlaceOptionRect(right.transform, new Vector2(460f, 90f), new Vector2(840f, 380f));
+        PlaceOptionRect(pseudoPanel.transform, new Vector2(0f, -230f), new Vector2(840f, 80f));
+        PlaceOptionRect(bottom.transform, new Vector2(0f, -380f), new Vector2(1800f, 90f));
+        PlaceOptionRect(version.transform, new Vector2(760f, -490f), new Vector2(320f, 50f));
+        FitOptionText(version, TextAlignmentOptions.Right);
+
+        // A layout group skips inactive children, so the bottom row closes up when a platform
+        // button is hidden.
+        SpaceOptionGroup(_builder.Add<VerticalLayoutGroup>(left), TextAnchor.UpperCenter);
+        SpaceOptionGroup(_builder.Add<VerticalLayoutGroup>(right), TextAnchor.UpperCenter);
+        SpaceOptionGroup(_builder.Add<HorizontalLayoutGroup>(bottom), TextAnchor.MiddleCenter);
+        foreach (Button button in new[] { gameCenter, googlePlay, rate, creditsButton, reset, close })
+        {
+            PlaceOptionRect(button.transform, Vector2.zero, new Vector2(240f, 90f));
+            TextMeshProUGUI text = button.GetComponentInChildren<TextMeshProUGUI>(true);
+            StretchOptionRect(text.transform, new Vector2(10f, 0f));
+            FitOptionText(text, TextAlignmentOptions.Center);
+        }
+        PlaceOptionRect(steam.transform, Vector2.zero, new Vector2(90f, 90f));
+        PlaceOptionRect(iCloud.transform, Vector2.zero, new Vector2(90f, 90f));
+        // The close button is in no layout group: it goes to the top left corner.
+        PlaceOptionRect(close.transform, new Vector2(-800f, 440f), new Vector2(240f, 90f));
 
         // statSelectedGO is the music slider's object. txtOffColor is a mid grey (0.5 on each
         // channel), and txtOnColor is white.
@@ -424,7 +463,26 @@
     private static Slider OptionSlider(SceneBuilder _builder, Transform _panel, string _key, out TextMeshProUGUI _value)
     {
         Transform row = OptionRow(_builder, _panel, _key, out _value);
-        Slider slider = _builder.UI("Slider", row, typeof(Slider)).GetComponent<Slider>();
+        Slider slider = _builder.UI("Slider", row, typeof(Image), typeof(Slider)).GetComponent<Slider>();
+        PlaceOptionRect(slider.transform, Vector2.zero, new Vector2(300f, 80f));
+        // The clear image only catches touches: the whole 300 x 80 area drags the slider, not just
+        // the thin track.
+        slider.GetComponent<Image>().color = Color.clear;
+        // The track stops 20 short of each side, half the handle's width, so the handle stays
+        // inside the slider at both ends.
+        Image track = _builder.UI("Track", slider.transform, typeof(Image)).GetComponent<Image>();
+        track.color = new Color(0.5f, 0.5f, 0.5f, 1f);
+        StretchOptionRect(track.transform, new Vector2(20f, 30f));
+        Image fill = _builder.UI("Fill", track.transform, typeof(Image)).GetComponent<Image>();
+        StretchOptionRect(fill.transform, Vector2.zero);
+        // The Slider pulls the handle's horizontal anchors together at the value, which leaves it
+        // 40 wide; it stands 20 above and below the track.
+        Image handle = _builder.UI("Handle", track.transform, typeof(Image)).GetComponent<Image>();
+        StretchOptionRect(handle.transform, new Vector2(-20f, -20f));
+        slider.targetGraphic = handle;
+        // Dragging is measured against the parent of these two, the track.
+        slider.fillRect = fill.rectTransform;
+        slider.handleRect = handle.rectTransform;
         // The 0 to 1 range is fixed here for all three sliders: music, sound and brightness.
         slider.minValue = 0f;
         slider.maxValue = 1f;
@@ -435,18 +493,79 @@
     {
         // The row is named after the key it shows, so two rows with the same key get the same
         // object name.
-        GameObject row = _builder.UI(_key, _panel);
-        Label(_builder, "Label", row.transform, _key);
+        GameObject row = _builder.UI(_key, _panel, typeof(HorizontalLayoutGroup));
+        // Label 300, value 200 and slider 300 with two gaps of 20 fill the row's 840 exactly.
+        PlaceOptionRect(row.transform, Vector2.zero, new Vector2(840f, 80f));
+        SpaceOptionGroup(row.GetComponent<HorizontalLayoutGroup>(), TextAnchor.MiddleLeft);
+        TextMeshProUGUI label = Label(_builder, "Label", row.transform, _key);
+        PlaceOptionRect(label.transform, Vector2.zero, new Vector2(300f, 80f));
+        FitOptionText(label, TextAlignmentOptions.Left);
         // The value text gets a null key, so it has no TextLocalize and stays empty until the
         // screen fills it.
         _value = Label(_builder, "Value", row.transform, null);
+        PlaceOptionRect(_value.transform, Vector2.zero, new Vector2(200f, 80f));
+        FitOptionText(_value, TextAlignmentOptions.Center);
         return row.transform;
     }
 
     private static Button RowButton(SceneBuilder _builder, Transform _row, string _name)
     {
         // These are icon buttons: an SVGImage and a Button with no text.
-        return _builder.UI(_name, _row, typeof(SVGImage), typeof(Button)).GetComponent<Button>();
+        Button button = _builder.UI(_name, _row, typeof(SVGImage), typeof(Button)).GetComponent<Button>();
+        PlaceOptionRect(button.transform, Vector2.zero, new Vector2(80f, 80f));
+        return button;
+    }
+
+    /// <summary>
+    /// Gives a rect a fixed size at an offset from its parent's centre. Under a layout group only
+    /// the size counts, the group sets the position.
+    /// </summary>
+    private static void PlaceOptionRect(Transform _target, Vector2 _position, Vector2 _size)
+    {
+        RectTransform rect = _target.GetComponent<RectTransform>();
+        rect.anchorMin = new Vector2(0.5f, 0.5f);
+        rect.anchorMax = new Vector2(0.5f, 0.5f);
+        rect.pivot = new Vector2(0.5f, 0.5f);
+        rect.anchoredPosition = _position;
+        rect.sizeDelta = _size;
+    }
+
+    /// <summary>
+    /// Stretches a rect over its parent, less a margin on each side; a negative margin makes it
+    /// larger than the parent.
+    /// </summary>
+    private static void StretchOptionRect(Transform _target, Vector2 _margin)
+    {
+        RectTransform rect = _target.GetComponent<RectTransform>();
+        rect.anchorMin = Vector2.zero;
+        rect.anchorMax = Vector2.one;
+        rect.pivot = new Vector2(0.5f, 0.5f);
+        rect.anchoredPosition = Vector2.zero;
+        rect.sizeDelta = -2f * _margin;
+    }
+
+    /// <summary>
+    /// Aligns a text and lets it shrink from 36 to 18 points, so long translations stay in the box.
+    /// </summary>
+    private static void FitOptionText(TextMeshProUGUI _text, TextAlignmentOptions _alignment)
+    {
+        _text.alignment = _alignment;
+        _text.fontSizeMin = 18f;
+        _text.fontSizeMax = 36f;
+        _text.enableAutoSizing = true;
+    }
+
+    /// <summary>
+    /// Makes a layout group place its children 20 apart and leave their sizes alone.
+    /// </summary>
+    private static void SpaceOptionGroup(HorizontalOrVerticalLayoutGroup _group, TextAnchor _alignment)
+    {
+        _group.spacing = 20f;
+        _group.childAlignment = _alignment;
+        _group.childControlWidth = false;
+        _group.childControlHeight = false;
+        _group.childForceExpandWidth = false;
+        _group.childForceExpandHeight = false;
     }
 
     /// <summary>
